The chip gate test only ever tries a door that needs three chips, so a door that ignored its own requirement would still satisfy it. Cover doors with other requirements, including one that needs no chips, so the hint and opening are tied to each door's number.

The theory takes a chip count and an expected hint, and calls EnterHub with the chip count alone. Every case therefore runs against the requirement of 3 that the summary states. One chip gives "You need 2 more chips to enter", two chips give the singular form, and three give no hint. All three results would be the same if the door compared against a fixed 3, so the theory says nothing about whether the door honours the number it is given.

I want the requirement to be part of each case. EnterHub already has a required argument, so the theory can pass it by name and the helper needs no change. A separate test for each requirement would repeat the same steps of standing by the door and reading the hint, whereas another column keeps one body and makes the relation between chips, requirement and hint readable. The existing cases stay, with 3 written out.

Three further cases are worth pinning down. No chips against a requirement of 1 expects "You need 1 more chip to enter", which shows that the singular follows the number missing and not the number held. Five chips against 12 expects "You need 7 more chips to enter". Today five chips can only be tried against 3, where they are enough and no hint is due, so this case tells a fixed threshold apart from the door's own. No chips against 0 expects no hint, because nothing is missing; a strict comparison in the door would wrongly keep it shut.

The summary has to change too, since it describes a single requirement of 3. I keep the shortfall in the new cases away from numbers containing a zero, so that the theory stays about counting and not about how digits are drawn. The door code probably treats a requirement of 0 like any other, but that case is the one to check first when the theory runs.

@@ -96,16 +96,20 @@
     }
 
     /// <summary>
-    /// With a requirement of 3, one chip short uses the singular "chip", two short the plural, and
-    /// three chips give no hint and an enabled door.
+    /// The hint counts the chips missing from the door's own requirement: one short uses the
+    /// singular "chip", more than one the plural. Meeting the requirement exactly gives no hint and
+    /// an enabled door, and a door that requires nothing is open to a player without any chips.
     /// </summary>
     [Theory]
-    [InlineData(1, "You need 2 more chips to enter")]
-    [InlineData(2, "You need 1 more chip to enter")]
-    [InlineData(3, null)]
-    public void ADoorOpensOnlyWithEnoughChips(int chips, string hint)
+    [InlineData(1, 3, "You need 2 more chips to enter")]
+    [InlineData(2, 3, "You need 1 more chip to enter")]
+    [InlineData(3, 3, null)]
+    [InlineData(0, 1, "You need 1 more chip to enter")]
+    [InlineData(5, 12, "You need 7 more chips to enter")]
+    [InlineData(0, 0, null)]
+    public void ADoorOpensOnlyWithEnoughChips(int chips, int required, string hint)
     {
-        var door = EnterHub(chips);
+        var door = EnterHub(chips, required: required);
         Player.instance.transform.position = new Vector3(1.5f, 0, 0);
         Hub.Stay(door, 2);
         Assert.Equal(hint, Hub.Hint());
